An adjustment entry is supposed to explain what changed in the record (`DienGiaiNoiDung`) and why (`LyDo`). Today an entry missing either one looks like any other, because an unset `LyDo` simply reads as empty text, and the gap can go unnoticed until the declaration is used.

For sickness, maternity and convalescence adjustments alike, make it possible to ask an entry which of these two fields is still missing, by property name, and to ask an adjustment list which workers are incomplete, in list order. Text of only spaces counts as missing. This is a query only: the XML and existing property values must stay unchanged.

The three list classes, `CheDoOmDau_DieuChinh`, `CheDoThaiSan_DieuChinh` and `CheDoDuongSuc_DieuChinh`, each hold one `LaoDong` list and offer nothing else. The entries in those lists are adjustment records, and what makes them adjustments is the pair `DienGiaiNoiDung` and `LyDo`. Neither the lists nor the entries have any way to say that this pair is incomplete.

The gap is easy to miss because of how the getters behave. `LyDo` returns `_lyDo ?? ""`, so a value that was never assigned and a value that was deliberately cleared both come back as an empty string. That is convenient for display and for the XML, but a missing reason never surfaces as null or as a failure. A caller that cares has to remember to test for blank text itself, and has to do so separately for three entry types.

I want the answer at two levels. An entry should say which of the two fields is missing, because a user who has to fix the record needs to know where to type. A list should say which workers need attention, because that is the question to ask before a declaration goes out. The entry-level answer is the rule, and the list-level answer only filters by it, so the two cannot disagree.

For the entry I return a list of property names instead of a bool. A bool would be enough for filtering, but it would force the caller to repeat the blank tests to find the field at fault. The names come from `nameof`, so they follow the properties if they are ever renamed. They also fit how the program already works: the `tkC70aHD_HN` form looks up properties of `C70aHD_LaoDong_CheDoThaiSan_DieuChinh` by the column key, so a property name is probably the handiest thing for finding the right cell.

Both additions are methods, not properties, and that choice is deliberate. `XmlSerializer` works from public fields and properties, so a method cannot add an element to the output and needs no `[XmlIgnore]`. A new public property could also turn up as an extra column if a grid builds its columns from the type. Whether any grid here does so would have to be checked, but with a method the question does not arise.

The test is `string.IsNullOrWhiteSpace` and not a comparison with an empty string. A reason made of two spaces explains nothing to whoever reads the declaration, so it should count as missing. The check reads the properties and not the backing fields. The properties are virtual, so a derived class that overrides one of them is still judged by the value it actually exposes.

Take a convalescence entry whose `DienGiaiNoiDung` is "Sai số ngày nghỉ" and whose `LyDo` was never set. At present `LyDo` gives "" and nothing marks the entry as incomplete. With the new method, `LayTruongDieuChinhConThieu()` on that entry returns a list with the single item "LyDo". If `LyDo` is then set to "Nhập nhầm", the same call returns an empty list. If both properties are blank, the result is "DienGiaiNoiDung" followed by "LyDo", always in that order.

Now take a `CheDoOmDau_DieuChinh` whose `LaoDong` holds three workers, where the first is complete, the second has a `LyDo` of three spaces, and the third has neither text. Today the caller can only walk the list and write its own conditions. `LayLaoDongThieuNoiDungDieuChinh()` returns the second and the third worker, in that order. They are the same objects that sit in `LaoDong`, so correcting one of them corrects the real record. The returned list itself is new, so removing an item from it leaves `LaoDong` alone.

`LaoDong` starts as an empty list, and for an empty list the query returns an empty list, which reads naturally as nothing to fix. The setter is public, so somebody could assign null, and the query would then throw. I leave it that way, because treating a null list as complete would hide a mistake in the caller. `List<T>.FindAll` does the filtering, so no extra using directive is needed.

The entry method appears in all three adjustment classes with the same body. I considered one static helper that takes the two strings, but it would need a home of its own and would separate the rule from the properties it names. The adjustment classes derive from different benefit classes, so a common base class is not available without reshaping the hierarchy. Two short conditions per class are a price I accept. The methods on the entries are virtual, in line with the properties around them, while the ones on the lists are plain, as `LaoDong` is.

I do not make the setters reject blank text, and I do not make serialization fail on an incomplete entry. Records are probably filled in step by step, and files already saved may contain blank reasons that still have to load. When to warn and when to block is a decision for the form or for the export step. These classes only provide the facts, so existing callers see no difference until they ask.

Tests should cover each of the three entry types with both fields filled, with each one missing alone, with both missing, and with a value of only spaces, checking the exact names and their order. For each list class, a mixed list should return only the incomplete workers in their original order, and a newly constructed one should return an empty result. One more test should serialize an adjustment list and confirm that the XML contains no element for the new queries, because that is the property of the design most worth protecting.

@@ -140,6 +140,14 @@
     public class CheDoOmDau_DieuChinh
     {
         [XmlElement(ElementName = "LaoDong")] public List<C70aHD_LaoDong_CheDoOmDau_DieuChinh> LaoDong { get; set; } = new List<C70aHD_LaoDong_CheDoOmDau_DieuChinh>();
+
+        /// <summary>
+        ///     Lấy các lao động còn thiếu diễn giải nội dung hoặc lý do, theo thứ tự trong danh sách
+        /// </summary>
+        public List<C70aHD_LaoDong_CheDoOmDau_DieuChinh> LayLaoDongThieuNoiDungDieuChinh()
+        {
+            return LaoDong.FindAll(laoDong => laoDong.LayTruongDieuChinhConThieu().Count > 0);
+        }
     }
 
     /// <summary>
@@ -149,6 +157,14 @@
     public class CheDoThaiSan_DieuChinh
     {
         [XmlElement(ElementName = "LaoDong")] public List<C70aHD_LaoDong_CheDoThaiSan_DieuChinh> LaoDong { get; set; } = new List<C70aHD_LaoDong_CheDoThaiSan_DieuChinh>();
+
+        /// <summary>
+        ///     Lấy các lao động còn thiếu diễn giải nội dung hoặc lý do, theo thứ tự trong danh sách
+        /// </summary>
+        public List<C70aHD_LaoDong_CheDoThaiSan_DieuChinh> LayLaoDongThieuNoiDungDieuChinh()
+        {
+            return LaoDong.FindAll(laoDong => laoDong.LayTruongDieuChinhConThieu().Count > 0);
+        }
     }
 
     /// <summary>
@@ -159,6 +175,14 @@
     {
         [XmlElement(ElementName = "LaoDong")]
         public List<C70aHD_LaoDong_CheDoDuongSuc_DieuChinh> LaoDong { get; set; } = new List<C70aHD_LaoDong_CheDoDuongSuc_DieuChinh>();
+
+        /// <summary>
+        ///     Lấy các lao động còn thiếu diễn giải nội dung hoặc lý do, theo thứ tự trong danh sách
+        /// </summary>
+        public List<C70aHD_LaoDong_CheDoDuongSuc_DieuChinh> LayLaoDongThieuNoiDungDieuChinh()
+        {
+            return LaoDong.FindAll(laoDong => laoDong.LayTruongDieuChinhConThieu().Count > 0);
+        }
     }
 
     /// <summary>
@@ -189,6 +213,25 @@
             get => _lyDo ?? "";
             set => _lyDo = value;
         }
+
+        /// <summary>
+        ///     Lấy tên các trường diễn giải nội dung, lý do còn bỏ trống
+        /// </summary>
+        public virtual List<string> LayTruongDieuChinhConThieu()
+        {
+            var truongConThieu = new List<string>();
+            if (string.IsNullOrWhiteSpace(DienGiaiNoiDung))
+            {
+                truongConThieu.Add(nameof(DienGiaiNoiDung));
+            }
+
+            if (string.IsNullOrWhiteSpace(LyDo))
+            {
+                truongConThieu.Add(nameof(LyDo));
+            }
+
+            return truongConThieu;
+        }
     }
 
     /// <summary>
@@ -225,6 +268,25 @@
         /// </summary>
         [XmlIgnore]
         public override string ThoiDiemTinh => null;
+
+        /// <summary>
+        ///     Lấy tên các trường diễn giải nội dung, lý do còn bỏ trống
+        /// </summary>
+        public virtual List<string> LayTruongDieuChinhConThieu()
+        {
+            var truongConThieu = new List<string>();
+            if (string.IsNullOrWhiteSpace(DienGiaiNoiDung))
+            {
+                truongConThieu.Add(nameof(DienGiaiNoiDung));
+            }
+
+            if (string.IsNullOrWhiteSpace(LyDo))
+            {
+                truongConThieu.Add(nameof(LyDo));
+            }
+
+            return truongConThieu;
+        }
     }
 
     /// <summary>
@@ -261,5 +323,24 @@
         /// </summary>
         [XmlIgnore]
         public override string ThoiDiemTinh => null;
+
+        /// <summary>
+        ///     Lấy tên các trường diễn giải nội dung, lý do còn bỏ trống
+        /// </summary>
+        public virtual List<string> LayTruongDieuChinhConThieu()
+        {
+            var truongConThieu = new List<string>();
+            if (string.IsNullOrWhiteSpace(DienGiaiNoiDung))
+            {
+                truongConThieu.Add(nameof(DienGiaiNoiDung));
+            }
+
+            if (string.IsNullOrWhiteSpace(LyDo))
+            {
+                truongConThieu.Add(nameof(LyDo));
+            }
+
+            return truongConThieu;
+        }
     }
 }
